How the application looks at startup cannot be chosen from the command line. The DPI mode is fixed at DpiUnaware, so windows probably look blurred on scaled displays, and the splash can only be hidden through the Bit10 flag.

Users should be able to start it with `--no-splash`, and with `--dpi=` followed by `unaware`, `system`, `permonitor`, `permonitorv2` or `gdiscaled`, in any letter case, for that launch only. Recognised switches should not reach the base class as arguments. Anything else, including an unknown DPI name, must be passed on as today, and a launch without these switches must look the same.

The startup options are built once, in the static constructor. That is where HighDpiMode is written as a constant, DpiUnaware, next to the visual style and single-instance choices. A static constructor takes no parameters and runs before Launch has looked at anything, so nothing the user types can influence the mode. The need follows directly from that placement: the value is settled at a point where the arguments are not yet in play.

The splash has a similar limit, though it is softer. Its IsEnabled callback runs late and reads Current.Flags, and the only condition is that Bit10 is clear. Someone who wants one quiet start, from a script or a remote session for instance, has to get that bit set somehow. How Flags is filled is the base class's affair, and I would rather not claim a bit or change what Bit10 means for a one-off wish.

Both wishes concern how a single launch looks, and both are naturally expressed on the command line. A stored preference is the obvious alternative, but it suits the DPI mode badly. The mode has to be in the startup object before the instance is constructed, because the constructor hands that object to the base class. The settings are reached through the instance, as MainApp.Current.CreateSettings(), so a stored DPI mode would arrive too late or need a second way of loading.

So Launch has to read the arguments first, build the startup object from them, and only then construct the application. I move the construction out of the static constructor into a method, BuildStartup, which receives the parsed switches. The static constructor keeps the descriptor, which does not depend on arguments. The s_startup field loses its readonly modifier, since Launch now assigns it, but keeps its name and stays static because the constructor passes it to the base, and the Avalonia builder probably reads it as well.

I could leave the static constructor alone and overwrite HighDpiMode on the existing object from Launch. That is shorter, but it turns a shared object into something each launch mutates, and the splash choice would need a field of its own. Building a fresh object per launch ties both choices to the launch they came from. The callback simply captures the switches object it was built with.

The ordering inside Launch matters. s_startup has to be set before the constructor runs, otherwise the base class receives null. Current still has to be set before Run, because the splash callback reads it. With the new callback, HideSplash is tested first and the Bit10 test follows, so the flag still hides the splash when no switch is given, and the switch can only hide the splash, never force it to appear.

Then there is the question of what the base class should see. It receives the whole array today, and I do not know how it treats a switch it has never heard of, so passing `--no-splash` on is a risk for no gain. Launch therefore keeps the recognised switches to itself and hands on the rest in their original order. Array.FindAll does this neatly: the predicate calls TryApply once per argument from first to last, and whatever TryApply declines is kept.

For the DPI names I prefer an explicit list to Enum.TryParse. Parsing the enum directly would accept numbers and comma-separated combinations, and would make users type names such as DpiUnawareGdiScaled. A small switch statement gives five short words and rejects everything else. Lower-casing with the invariant culture keeps `--dpi=System` working under any regional setting, and the switch names themselves are compared with OrdinalIgnoreCase for the same reason.

A value that matches no name needs a decision. Throwing would stop the application from opening over a typing mistake, and showing a message this early means bringing up a window before the DPI mode is settled. Instead TryApply returns false, so the argument travels on to the base class exactly as it would today and the mode stays as it was. The same goes for an empty value after the equals sign. If the DPI switch appears twice with good names, the last one wins.

Take the arguments `--dpi=PerMonitorV2 report.txt`. Under the present code the mode is DpiUnaware and the base class receives both strings. Under the new code the mode is PerMonitorV2 and the base class receives only `report.txt`. With `--dpi=sharp report.txt` the mode is DpiUnaware before and after, and both strings arrive in both cases.

The existing callers are Main, which forwards its own arguments, and a startup test that passes `--help`. For `--help`, TryApply returns false, so the base class still gets an array with that one string, the mode is DpiUnaware and the splash depends on Bit10 alone. The array is now a copy rather than the caller's own instance. That could only matter to code that compares references or modifies the array in place, which I consider unlikely.

Two limits are worth knowing. SingleInstance stays on, so starting the program a second time while it is running probably just activates the first window, and the switches would have no visible effect there. Also, the toolkit behind the Avalonia builder may have its own idea of DPI awareness, and which side sets the process mode first still has to be checked on a scaled display, particularly for `permonitorv2`.

A few comments would become false and need to move with the code. The file header says Launch only stores and runs the instance, the static constructor's summary claims the startup options, and the constructor's parameter description is empty although its meaning now becomes narrower. Any help output the base class prints will probably not mention the new switches. That text belongs with whatever handles `--help`, so I leave it for a separate step.

Tests should pin down the split between what is taken and what is passed on: `--no-splash` and each of the five DPI names disappear from the forwarded arguments, while `--help`, a file name and `--dpi=sharp` survive in order. They should also check that an empty argument list yields DpiUnaware with the splash governed by Bit10, and that a second Launch in the same process without switches does not inherit the first one's mode. That last case is the one a mutated shared object could easily get wrong.

@@ -1,6 +1,8 @@
 /*
  * Builds the application object that wires a WinForms startup with an Avalonia builder. Launch
- * stores the instance in Current and runs it. The base class then calls the overridden hooks:
+ * takes the display switches --no-splash and --dpi=MODE out of the arguments, builds the startup
+ * options from them, stores the instance in Current and runs it. The base class then calls the
+ * overridden hooks:
  * Initialize registers an AppInstance and sets Avalonia up without starting it, StartServices runs
  * the local service setup first, and ReleaseResources closes the importer connection inside a
  * timed step. Options, dispatcher and settings are each created on first request and cached in
@@ -15,7 +17,8 @@
 {
     private static readonly AppDescriptor s_descriptor;
 
-    private static readonly Win32Startup s_startup;
+    // Assigned by Launch before the instance is constructed, because it depends on the arguments.
+    private static Win32Startup s_startup;
 
     private ShutdownHandler _options;
 
@@ -24,24 +27,31 @@
     private UserPreferences _settings;
 
     /// <summary>
-    /// Runs once before first use. It fills the descriptor whose name becomes ApplicationName and
-    /// the startup options passed to every constructed instance.
+    /// Runs once before first use. It fills the descriptor whose name becomes ApplicationName.
     /// </summary>
     static MainApp()
     {
         s_descriptor = new AppDescriptor(RuntimeInfo.ProductName, Choice.Combined);
+    }
+
+    /// <summary>
+    /// Builds the startup options for one launch. The DPI mode and the splash follow the switches,
+    /// everything else is fixed.
+    /// </summary>
+    private static Win32Startup BuildStartup(StartupSwitches switches)
+    {
         var startup = new Win32Startup
         {
             EnableVisualStyles = true,
             SingleInstance = true,
             SelectionMode = SelectionMode.Single,
-            HighDpiMode = System.Windows.Forms.HighDpiMode.DpiUnaware,
+            HighDpiMode = switches.HighDpiMode,
         };
         // This lambda runs later, when the splash decides whether to show. It reads Current at
         // that moment, so Current must already be set (Launch does this), and the splash is
-        // disabled whenever Bit10 is set.
-        startup.Splash.IsEnabled = () => (Current.Flags & BitFlags.Bit10) == 0;
-        s_startup = startup;
+        // disabled whenever --no-splash was given or Bit10 is set.
+        startup.Splash.IsEnabled = () => !switches.HideSplash && (Current.Flags & BitFlags.Bit10) == 0;
+        return startup;
     }
 
     /// <summary>
@@ -57,19 +67,27 @@
     public bool IsEnabled { get; set; } = false;
 
     /// <summary>
+    /// Takes the display switches out of the arguments and passes the rest on in their order.
     /// Current is assigned before Run, so code reached during Run, such as the splash check, finds
     /// the instance.
     /// </summary>
     public static void Launch(string[] args) // 入口函数
     {
-        Current = new MainApp(args);
+        var switches = new StartupSwitches();
+        // TryApply is called once per argument, first to last. Whatever it does not recognise is
+        // kept for the base class.
+        string[] remaining = Array.FindAll(args, arg => !switches.TryApply(arg));
+
+        // The constructor hands s_startup to the base class, so it has to be set first.
+        s_startup = BuildStartup(switches);
+        Current = new MainApp(remaining);
         Current.Run();
     }
 
     /// <summary>
     /// 构造函数
     /// </summary>
-    /// <param name="args"></param>
+    /// <param name="args">The arguments left after Launch has taken out the display switches.</param>
     private MainApp(string[] args)
         : base(args, s_startup) {}
 
@@ -146,6 +164,60 @@
         base.StartServices(p);
     }
 
+    /// <summary>
+    /// The display switches of one launch. Without any switch the DPI mode is DpiUnaware and the
+    /// splash is not hidden from here.
+    /// </summary>
+    private sealed class StartupSwitches
+    {
+        private const string NoSplashSwitch = "--no-splash";
+
+        private const string DpiPrefix = "--dpi=";
+
+        public bool HideSplash { get; private set; }
+
+        public System.Windows.Forms.HighDpiMode HighDpiMode { get; private set; } = System.Windows.Forms.HighDpiMode.DpiUnaware;
+
+        /// <summary>
+        /// Returns true when the argument is a display switch and has been applied. An unknown DPI
+        /// name changes nothing and returns false. The last valid DPI name wins.
+        /// </summary>
+        public bool TryApply(string arg)
+        {
+            if (string.Equals(arg, NoSplashSwitch, StringComparison.OrdinalIgnoreCase))
+            {
+                HideSplash = true;
+                return true;
+            }
+
+            if (!arg.StartsWith(DpiPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            switch (arg.Substring(DpiPrefix.Length).ToLowerInvariant())
+            {
+                case "unaware":
+                    HighDpiMode = System.Windows.Forms.HighDpiMode.DpiUnaware;
+                    return true;
+                case "system":
+                    HighDpiMode = System.Windows.Forms.HighDpiMode.SystemAware;
+                    return true;
+                case "permonitor":
+                    HighDpiMode = System.Windows.Forms.HighDpiMode.PerMonitor;
+                    return true;
+                case "permonitorv2":
+                    HighDpiMode = System.Windows.Forms.HighDpiMode.PerMonitorV2;
+                    return true;
+                case "gdiscaled":
+                    HighDpiMode = System.Windows.Forms.HighDpiMode.DpiUnawareGdiScaled;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     private AppBuilder BuildAvaloniaApp()
     {
         ValueRef step = CliApplication.BeginStep(Strings.Lookup(""), Strings.Lookup(""), null, null, true, null, null);
